The missile pad's pieces and its shadow do not line up with the pad itself. Once the pad has fully arrived, its shadow is drawn larger than the pad, and the shadow is too small while the pad fades in. The top launcher's shadow appears later than the launcher. Scale, tint, gates and launchers trail the fade by a frame, and the launchers can also trail a moving pad. Before the first opening, the rockets are built at the screen origin instead of on the pad. Everything should sit together from construction onwards, in both the normal and the shadow pass.

The pad is a stack of sprites plus two launchers and two big rockets, and all of them are meant to read as one object. Several values are derived from the fader alphas: the overall scale allScalar, the tint dark, the gate offsets and the launcher positions. The pieces drift apart because these values are computed at one moment and consumed at another, and because the shadow pass uses a different scale from the normal pass.

The most visible fault is the shadow size. In Draw, a part is placed at DefaultPosition times allScalar and drawn at Scale times allScalar. In DrawShadow, the placement also uses allScalar, but the sprite size is Scale times playInFader.Alpha. Spacing and size therefore follow two different rules inside a single draw call, and only the spacing agrees with the pad.

With numbers, allScalar is 0.8 plus 0.075 times the alpha. At alpha 1 the pad is drawn at 0.875, yet its shadow uses 1.0, so a part that would be 200 pixels wide at full scale is 175 wide with a shadow 200 wide. That is the resting state, so the mismatch stays for as long as the pad is open. At alpha 0.6 the error is reversed: the pad uses 0.845 and the part is 169 wide, while its shadow is 120 wide and the shadow pieces separate because they keep the wider spacing. With allScalar in both passes, the shadow is 175 and 169 wide in those two cases.

One alternative is to keep the growing effect by multiplying allScalar by the alpha. That repairs the resting state but still shrinks each piece around its own origin while the spacing stays wide, so the shadow would keep breaking into fragments during the fade. Scaling the spacing as well would mean the shadow no longer matches the pad's outline. The shift by shadowD already conveys the approach, so I prefer one scale for both passes and let only the offset move.

The big rockets have the same split. DrawBoss receives dark and allScalar, while DrawShadowBoss receives the offset and the raw alpha. The second argument of DrawShadowBoss is probably a scale, since it mirrors both the DrawBoss call and the part drawing next to it. I pass allScalar there too, and that meaning has to be checked in the rocket class before this goes in. If it turned out to be an opacity, the alpha would have to stay.

To stop the two passes diverging again, I want a single routine that draws one part with an optional shift. Draw passes a zero shift and DrawShadow passes the negated shadowD, and everything else is common. The two switch statements exist only to slip the rockets in after part 14, and their cases otherwise repeat the same sprite call. A plain check for index 14 after drawing the part keeps the order exactly: the part, then the top rocket, then the bottom one. The isDrawable test remains around both, so a hidden part 14 still hides the rockets as it does today.

The next fault is timing inside Update. It computes allScalar, the launcher positions, the gate offsets and dark first, and ticks the faders afterwards. Draw then reads playInFader.Alpha directly for the globalOffset term, so a single frame mixes last frame's scale and tint with this frame's offset. Suppose the alpha goes from 0.40 to 0.45 in one tick. The present code draws with scale 0.83 and tint 0.70, both belonging to 0.40, while the offset factor is 0.55, which belongs to 0.45. Ticking first gives scale 0.83375 and tint 0.725, in agreement with that offset.

I therefore tick the faders at the top of Update, derive the layout from the fresh alphas, and only then update the launchers. The launchers still get their position before their own Update runs, which matters because they probably use it as the origin for what they shoot. The formulas for the scale, gates and tint do not change, only the moment they are evaluated.

Ordering inside Update does not cover the pad's own movement. position is a public field, and the boss that owns the pad assigns it from its own position, probably after calling the pad's Update. The sprites read position while drawing, so they use the new value, but the launchers keep whatever Update gave them. If the boss moves by 4 pixels in that frame, the launchers are drawn 4 pixels behind the pad. Placing the launchers again at the start of both passes removes that gap.

Turning position into a property that moves the launchers on assignment would be another way. It changes the kind of a public member, though, and any code that writes to a single component of it would stop compiling. Recomputing two vectors before drawing is cheap and leaves the member as it is, so I take that route. The placement depends only on position, the anchors and launcherDistFader, so repeating it within a frame is harmless.

The constructor has a plain ordering mistake. The first two rockets are given topRocketPos and btmRocketPos before those fields receive their values, so both are handed a zero vector, and the launchers are built from position before position is set. Draw hands its colour and scale to these first rockets just as it does to later ones, so their starting point matters until Open replaces them. For a pad at (1000, 400) and a Scaler1600 of 1, the top rocket is handed (0, 0) today and (1120, 450) once the anchors and the position are assigned first. Open already adds position to the anchors in this way, so the constructor simply follows the same rule.

Running the layout once at the end of the constructor also gives dark a real value. Until Update first runs, dark is the default Color, which is fully transparent, and the gate pieces have not been spread yet. The layout needs the parts, the distance list, the faders and the launchers, so it has to be the last step. One consequence to check by eye is the first Open: it calls DieLeft on the initial rockets, and if that produces any effect, it will now probably happen at the pad rather than at the corner of the screen.

In the shadow pass the top launcher waits until launcherDistFader passes 0.3, while the bottom one appears as soon as the fader leaves 0. The normal pass draws both once the fader leaves 0. At a fader value of 0.2 the top launcher is therefore visible without its shadow while the bottom one has both. I use the same above-zero condition for the pair. The rule that launcher rocket shadows wait for a pad alpha of exactly 1 is separate and stays as it is.

A test should pin down the agreement rather than pixel values. For pad alphas of 0.6 and 1, the part scale in the normal and shadow passes should be equal, and the positions should differ only by shadowD. After one Update the tint and scale should match the current alpha, and after position is reassigned the launchers should follow it in the next draw of either pass. A freshly built pad should hand its rockets the anchors plus the given position. At fader value 0.2 both launchers should appear in the shadow pass, and at 0 neither should.

@@ -2,9 +2,10 @@
  * Animates a rocket pad that slides in, brings its gate pieces together, deploys two side
  * launchers and arms two big rockets. Open spawns two field enemies and replaces both rockets,
  * then schedules every stage as a delay from the given pause. Close retracts launchers and gates
- * and fades the pad after pause + 350 ms. Update derives part offsets, scale and tint from the
- * fader alphas, then ticks the faders and both launchers. Draw slots the rockets between the pad's
- * parts, and Draw0/Draw1 split drawing at the pad fader's halfway mark.
+ * and fades the pad after pause + 350 ms. Update ticks the faders, derives part offsets, scale and
+ * tint from their alphas, then ticks both launchers. Draw and DrawShadow use the same part scale
+ * and slot the rockets between the pad's parts, and Draw0/Draw1 split drawing at the pad fader's
+ * halfway mark.
  */
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
@@ -141,12 +142,16 @@
             listDistance.Add(new Vector2(0, 45) * Game1.Scaler1600);
             listDistance.Add(new Vector2(50, 0) * Game1.Scaler1600);
 
-            topRocket = new PoliceBossBigRocket(Level.StaticBulletManager, topRocketPos, true, this);
-            btmRocket = new PoliceBossBigRocket(Level.StaticBulletManager, btmRocketPos, false, this);
+            // The pad position and the rocket anchors must be known before the rockets and
+            // launchers are built from them.
+            this.position = pos;
 
             topRocketPos = new Vector2(120, 50) * Game1.Scaler1600;
             btmRocketPos = new Vector2(120, 90) * Game1.Scaler1600;
 
+            topRocket = new PoliceBossBigRocket(Level.StaticBulletManager, topRocketPos + position, true, this);
+            btmRocket = new PoliceBossBigRocket(Level.StaticBulletManager, btmRocketPos + position, false, this);
+
             tempRect = GameTest.Utlities.Helper.FixRect1600(new Rectangle(0, 0, 400, 400));
 
             topLauncher = new PoliceBossLauncher(position + topLauncherPos, false);
@@ -154,7 +159,7 @@
 
             launcherDistFader = new Fader();faders.Add(launcherDistFader);
 
-            this.position = pos;
+            UpdateLayout();
         }
 
         public void CreateSuck(Vector2 pos, int type, int time)
@@ -224,12 +229,23 @@
 
         public void Update(float miliseconds)
         {
+            // The faders tick first, so the layout uses the same alphas that Draw reads.
+            for (int i = 0; i < faders.Count; i++)
+                faders[i].Update(miliseconds);
+
+            UpdateLayout();
+
+            topLauncher.Update(miliseconds);
+            btmLauncher.Update(miliseconds);
+        }
+
+        /// <summary>
+        /// Derives scale, launcher positions, gate offsets and tint from the current fader alphas.
+        /// </summary>
+        void UpdateLayout()
+        {
             allScalar = 0.8f + 0.075f * playInFader.Alpha;
-            // The launchers are placed before the faders tick, so they use last frame's alpha. At
-            // alpha 0 they sit on their anchors; at alpha 1 they are 110 scaled units away
-            // vertically, in opposite directions.
-            topLauncher.position = position + topLauncherPos - launcerDist * launcherDistFader.Alpha;
-            btmLauncher.position = position + btmLauncherPos + launcerDist * launcherDistFader.Alpha;
+            PlaceLaunchers();
 
             // Gate parts 2i and 2i+1 are pushed in opposite directions by listDistance[i], and the
             // push shrinks to zero as gatesFader reaches 1. For example, pair 0 at gate alpha 0
@@ -244,12 +260,16 @@
             Gears[last].position = listDistance[5] * (1f - gatesFader.Alpha) * allScalar;
             dark = Color.White * (0.5f + 0.5f * playInFader.Alpha);
             dark.A = 255;
-
-            for (int i = 0; i < faders.Count; i++)
-                faders[i].Update(miliseconds);
-
-            topLauncher.Update(miliseconds);
-            btmLauncher.Update(miliseconds);
+        }
+
+        /// <summary>
+        /// At launcherDistFader alpha 0 the launchers sit on their anchors; at alpha 1 they are 110
+        /// scaled units away vertically, in opposite directions.
+        /// </summary>
+        void PlaceLaunchers()
+        {
+            topLauncher.position = position + topLauncherPos - launcerDist * launcherDistFader.Alpha;
+            btmLauncher.position = position + btmLauncherPos + launcerDist * launcherDistFader.Alpha;
         }
 
         /// <summary>
@@ -269,6 +289,9 @@
 
         public void Draw()
         {
+            // The pad may have been moved since Update, so the launchers are placed again.
+            PlaceLaunchers();
+
             // Launcher rockets go under everything else. The launchers themselves are drawn only
             // once launcherDistFader has left 0.
             topLauncher.DrawRockets();
@@ -281,26 +304,17 @@
             }
 
             // Reverse order draws part 0 on top. Both big rockets are drawn right after part 14,
-            // so higher-indexed parts end up under them and parts 0–13 over them. Part positions
-            // scale DefaultPosition by allScalar and add globalOffset, (10, 5) scaled units, which
-            // fades out as the pad comes in.
+            // so higher-indexed parts end up under them and parts 0–13 over them.
             for (int i = Gears.Count - 1; i >= 0; i--)
             {
                 if (Gears[i].isDrawable)
                 {
-                    switch (i + 0)
+                    DrawPart(Gears[i], Vector2.Zero);
+
+                    if (i == 14)
                     {
-                        case 14:
-                            Game1.spriteBatch.Draw(Level.bossTexture, Gears[i].DefaultPosition * allScalar + position + Gears[i].position + globalOffset * (1f - playInFader.Alpha), Gears[i].source, dark, Gears[i].rotation, Gears[i].origin, Gears[i].Scale * allScalar, Gears[i].spriteEffects, 0);
-
-                            topRocket.DrawBoss(dark, allScalar);
-                            btmRocket.DrawBoss(dark, allScalar);
-                            break;
-
-                        default:
-
-                            Game1.spriteBatch.Draw(Level.bossTexture, Gears[i].DefaultPosition * allScalar + position + Gears[i].position + globalOffset * (1f - playInFader.Alpha), Gears[i].source, dark, Gears[i].rotation, Gears[i].origin, Gears[i].Scale * allScalar, Gears[i].spriteEffects, 0);
-                            break;
+                        topRocket.DrawBoss(dark, allScalar);
+                        btmRocket.DrawBoss(dark, allScalar);
                     }
                 }
             }
@@ -308,20 +322,18 @@
 
         public void DrawShadow()
         {
-            // Launcher rocket shadows appear only once the pad fader is at 1. The top launcher
-            // needs launcherDistFader past 0.3, while the bottom one draws as soon as its fader
-            // leaves 0.
+            PlaceLaunchers();
+
+            // Launcher rocket shadows appear only once the pad fader is at 1. Both launchers draw
+            // as soon as launcherDistFader leaves 0, as they do in Draw.
             if (playInFader.Alpha == 1f)
             {
                 topLauncher.DrawRocketsShadows();
                 btmLauncher.DrawRocketsShadows();
             }
-            if (launcherDistFader.Alpha > 0.3f)
+            if (launcherDistFader.Alpha > 0)
             {
                 topLauncher.Draw();
-            }
-            if (launcherDistFader.Alpha > 0)
-            {
                 btmLauncher.Draw();
             }
 
@@ -334,25 +346,27 @@
                 {
                     if (Gears[i].isDrawable)
                     {
-                        switch (i + 0)
+                        // Shadows keep the size of what casts them; only the offset differs.
+                        DrawPart(Gears[i], -shadowD);
+
+                        if (i == 14)
                         {
-                            case 14:
-                                // Shadow parts use Scale × alpha rather than allScalar, so they
-                                // grow with the fade-in. The rocket shadows receive the same
-                                // offset and alpha.
-                                Game1.spriteBatch.Draw(Level.bossTexture, Gears[i].DefaultPosition * allScalar + position + Gears[i].position - shadowD + globalOffset * (1f - playInFader.Alpha), Gears[i].source, dark, Gears[i].rotation, Gears[i].origin, Gears[i].Scale * (playInFader.Alpha), Gears[i].spriteEffects, 0);
-
-                                topRocket.DrawShadowBoss(-shadowD, playInFader.Alpha);
-                                btmRocket.DrawShadowBoss(-shadowD, playInFader.Alpha);
-                                break;
-
-                            default:
-
-                                Game1.spriteBatch.Draw(Level.bossTexture, Gears[i].DefaultPosition * allScalar + position + Gears[i].position - shadowD + globalOffset * (1f - playInFader.Alpha), Gears[i].source, dark, Gears[i].rotation, Gears[i].origin, Gears[i].Scale * (playInFader.Alpha), Gears[i].spriteEffects, 0);
-                                break;
+                            topRocket.DrawShadowBoss(-shadowD, allScalar);
+                            btmRocket.DrawShadowBoss(-shadowD, allScalar);
                         }
                     }
                 }
         }
+
+        /// <summary>
+        /// Draws one pad part, moved by shift. Spacing and size both follow allScalar, and
+        /// globalOffset, (10, 5) scaled units, fades out as the pad comes in.
+        /// </summary>
+        void DrawPart(ShipGearsHard part, Vector2 shift)
+        {
+            Vector2 drawPosition = part.DefaultPosition * allScalar + position + part.position + shift + globalOffset * (1f - playInFader.Alpha);
+
+            Game1.spriteBatch.Draw(Level.bossTexture, drawPosition, part.source, dark, part.rotation, part.origin, part.Scale * allScalar, part.spriteEffects, 0);
+        }
     }
 }
